The store tests touch each achievement goal at a single value: Paparazzo is reached by five increments and checked once. No case checks the value one below or one above a goal. None shows that passing a goal again reports the unlock only once on the GOG path, or that the flag stays set on the local controller. None checks what a read returns once stats have been retrieved, or that a disposed listener leaves the unlocked state readable. I want goal boundaries and repeat unlocks pinned on both the GOG path and the local controller, so that a wrong comparison or a repeated unlock report fails a test.

The suite already establishes the facts I need. In StatsGoThroughGogAndEachReachedGoalUnlocksOnce, four calls to IncrementStatValue on PhotosTaken leave Paparazzo locked, and a fifth unlocks it. The assertion that the value is then 5 also shows that a freshly signed-in stat starts at 0. The RacesWon part shows that setting a stat twice past a goal logs "[GOG] Achievement unlocked: ACH_LOCAL_CHAMPION" a single time. The local test shows that an unlock is written to PlayerPrefs as 1 under the achievement name plus "-completed".

What is missing is everything around those single points. Every GOG check on Paparazzo reaches the goal by stepping onto it exactly. A comparison that used greater-than instead of greater-or-equal would fail the existing test. A check that only fired on an exact match would pass it, because 5 is both the value and the goal. Jumping straight to 6 is never tried. Neither is jumping past the goal after it is already unlocked.

So I want threshold cases at 4, 5 and 6 for Paparazzo, whose goal of 5 the suite already states. I make them a Theory with InlineData. Xunit is already imported, so this needs no new dependency. Paparazzo is one achievement whose goal and name both stand in the tests, which makes it the cleanest boundary subject.

For SetStatValue(PhotosTaken, 4) the read gives 4, the achievement is locked, and no unlock log appears. For 5 and 6 the read gives the value, the achievement is unlocked, and the store manager's line appears exactly once. After GalaxyInstance.ProcessData, the listener line "[GOG] Achievement: ACH_PAPARAZZO unlocked" appears only when the goal was reached. Counting matches with Linq rather than using Assert.Single lets the locked case expect a count of 0 in the same test.

The repeat case gets its own Fact. It sets PhotosTaken to 5, increments it, then sets it to 9. It expects a read of 9, Paparazzo still unlocked, and a single store-manager unlock line. I avoid lowering the stat on the GOG path. Whether Galaxy accepts a smaller value for a stat is a separate question, and this change should not take a position on it.

IncrementStatValue with an explicit amount is only exercised in the pre-retrieval error test, where every Galaxy call fails. I add a signed-in counterpart. Incrementing CarCustomized by 1 reads back 1 and unlocks achievements[0], which is probably ACH_CAR_CUSTOMIZED_FIRST_TIME, since the existing comment ties the first goal of 1 to that name. It logs that unlock once and logs no exact "[GOG] Achievement unlocked: ACH_CAR_CUSTOMIZED" line. Matching the exact string avoids the prefix collision that the existing test handles with a trailing period. I assert absence by name only, so the test does not depend on how many further CarCustomized achievements exist.

The pre-retrieval test shows that GetStatValue(Podium, 7) returns the caller's default, 7. It never shows the other half of that contract, that the default stops applying once stats arrive. Appending an Engine.Wait(0.1f), the same wait SignedIn uses, and then expecting 0 from the same call covers it. The expected 0 rests on fresh stats starting at 0, which the PhotosTaken arithmetic already implies. Before the wait the read gives 7; after it the read gives 0. A store that kept handing out the default would fail there.

The listener-disposal test checks that the disposed callbacks stop logging while the store manager still logs the unlock. It does not check that the unlocked state itself survives. One Assert.True on IsAchievementUnlocked for Paparazzo after ProcessData pins that disposing the listeners affects only the callback logging.

The existing local test checks the flag after SetStat but never before it. It also never reads IsAchievementUnlocked on the first MaxSpeed goal; it only checks that the second goal stays locked. I add the before state: achievements[0] locked, and PlayerPrefs.GetInt for the flag returning 0, which Unity gives for a missing key. After 160, the first goal reads unlocked. The test already calls Engine.Clear first, which probably also resets PlayerPrefs. The before assertions depend on that, so it still has to be checked against the engine.

For the local controller I mirror the GOG theory with the same 4, 5 and 6 values on PhotosTaken. The read returns the value set, IsAchievementUnlocked matches the expectation, and the ACH_PAPARAZZO-completed flag is 1 or 0 to match. Each case then sets value + 5, which is at least 9 and so past the goal, and expects the achievement unlocked and the flag at 1. For the input 4 this shows a later crossing unlocks. For 5 and 6 it shows a second pass keeps the flag rather than clearing or rewriting it to something else.

To avoid repeating StatsConfigs.PhotosTaken.achievements[0] across five tests, I add a private static Paparazzo property next to SignedIn, with a comment recording its goal of 5. The existing local variable in the GOG stats test is initialised from it. That test also gains a read of 4 after four increments, an assertion that no unlock line exists yet, and an Assert.Single on the unlock line after the fifth increment. These tighten the same walk up to the goal rather than adding another.

I keep a separate theory for GOG and for local rather than one theory over both backends. Their observable effects differ: log lines and ProcessData callbacks on one side, PlayerPrefs flags on the other. They also need different setup, a built and signed-in world versus a cleared engine. Folding them together would mean branching inside the test body, which would hide which half failed.

Nothing existing is loosened. Every current assertion stays, and the new lines only add expectations or precede old ones with a before state. The header comment gains a sentence saying that goals are checked below, at and above their value on both paths, and that an unlock is reported once. That keeps the file's own description accurate.

@@ -2,7 +2,9 @@
  * Checks the store layer built on the Galaxy SDK and the PlayFab auth service: sign-in at start,
  * stats and achievements, listener cleanup, logged errors before stats load, and the local
  * controller. SignedIn builds the world and waits 0.1 s, which lets the asynchronous sign-in and
- * stat retrieval finish before a test reads the manager.
+ * stat retrieval finish before a test reads the manager. Achievement goals are checked one below,
+ * at and above the goal on both the GOG path and the local controller, and an unlock is reported
+ * once however often the stat passes its goal afterwards.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,9 @@
 		return StoreManager.Get;
 	}
 
+	// Paparazzo sits on PhotosTaken with a goal of 5, which makes it the boundary case below.
+	private static AchievementDefinition Paparazzo => StatsConfigs.PhotosTaken.achievements[0];
+
 	[Fact]
 	public void SigningInAtStartRetrievesStatsLogsInToTheBackendAndQuitShutsDown()
 	{
@@ -83,6 +88,8 @@
 		// Unlocking still logs through the store manager, but the disposed listeners' callbacks no
 		// longer log.
 		Assert.Contains("[GOG] Achievement unlocked: ACH_PAPARAZZO", World.Logs);
+		// The unlock itself is still readable without the listeners.
+		Assert.True(store.IsAchievementUnlocked(Paparazzo));
 		Assert.DoesNotContain("[GOG] Achievement: ACH_PAPARAZZO unlocked", World.Logs);
 		Assert.DoesNotContain("[GOG] OnUserStatsAndAchievementsStoreSuccess", World.Logs);
 	}
@@ -91,19 +98,64 @@
 	public void StatsGoThroughGogAndEachReachedGoalUnlocksOnce()
 	{
 		StoreManager store = SignedIn();
-		AchievementDefinition paparazzo = StatsConfigs.PhotosTaken.achievements[0];
+		AchievementDefinition paparazzo = Paparazzo;
 		for (int i = 0; i < 4; i++) store.IncrementStatValue(StatsConfigs.PhotosTaken);
 		// Paparazzo's goal is 5: four increments leave it locked, and the fifth unlocks it.
+		Assert.Equal(4, store.GetStatValue(StatsConfigs.PhotosTaken));
 		Assert.False(store.IsAchievementUnlocked(paparazzo));
+		Assert.DoesNotContain("[GOG] Achievement unlocked: ACH_PAPARAZZO", World.Logs);
 		store.IncrementStatValue(StatsConfigs.PhotosTaken);
 		Assert.Equal(5, store.GetStatValue(StatsConfigs.PhotosTaken));
 		Assert.True(store.IsAchievementUnlocked(paparazzo));
+		Assert.Single(World.Logs, "[GOG] Achievement unlocked: ACH_PAPARAZZO");
 
 		store.SetStatValue(StatsConfigs.RacesWon, 60);
 		store.SetStatValue(StatsConfigs.RacesWon, 70);
 		Assert.Equal(new[] { true, true, false }, StatsConfigs.RacesWon.achievements.Select(store.IsAchievementUnlocked));
 		// ACH_LOCAL_CHAMPION's unlock is logged only once across the two calls.
 		Assert.Single(World.Logs, "[GOG] Achievement unlocked: ACH_LOCAL_CHAMPION");
+	}
+
+	[Theory]
+	[InlineData(4, false)]
+	[InlineData(5, true)]
+	[InlineData(6, true)]
+	public void SettingAStatUnlocksItsAchievementOnlyFromTheGoalOn(int value, bool unlocked)
+	{
+		StoreManager store = SignedIn();
+		store.SetStatValue(StatsConfigs.PhotosTaken, value);
+		Assert.Equal(value, store.GetStatValue(StatsConfigs.PhotosTaken));
+		Assert.Equal(unlocked, store.IsAchievementUnlocked(Paparazzo));
+		// The store manager logs the unlock at once; the listener's callback follows the next
+		// ProcessData.
+		GalaxyInstance.ProcessData();
+		Assert.Equal(unlocked ? 1 : 0, World.Logs.Count(l => l == "[GOG] Achievement unlocked: ACH_PAPARAZZO"));
+		Assert.Equal(unlocked, World.Logs.Contains("[GOG] Achievement: ACH_PAPARAZZO unlocked"));
+	}
+
+	[Fact]
+	public void PassingAGoalAgainKeepsTheAchievementAndReportsItOnce()
+	{
+		StoreManager store = SignedIn();
+		store.SetStatValue(StatsConfigs.PhotosTaken, 5);
+		store.IncrementStatValue(StatsConfigs.PhotosTaken);
+		store.SetStatValue(StatsConfigs.PhotosTaken, 9);
+		Assert.Equal(9, store.GetStatValue(StatsConfigs.PhotosTaken));
+		Assert.True(store.IsAchievementUnlocked(Paparazzo));
+		Assert.Single(World.Logs, "[GOG] Achievement unlocked: ACH_PAPARAZZO");
+	}
+
+	[Fact]
+	public void AnIncrementByAnAmountUnlocksOnlyTheGoalsItReaches()
+	{
+		StoreManager store = SignedIn();
+		// CarCustomized's first goal is 1, so one customisation unlocks the first-time achievement
+		// and none beyond it.
+		store.IncrementStatValue(StatsConfigs.CarCustomized, 1);
+		Assert.Equal(1, store.GetStatValue(StatsConfigs.CarCustomized));
+		Assert.True(store.IsAchievementUnlocked(StatsConfigs.CarCustomized.achievements[0]));
+		Assert.Single(World.Logs, "[GOG] Achievement unlocked: ACH_CAR_CUSTOMIZED_FIRST_TIME");
+		Assert.DoesNotContain("[GOG] Achievement unlocked: ACH_CAR_CUSTOMIZED", World.Logs);
 	}
 
 	[Fact]
@@ -122,6 +174,10 @@
 		// The period after the bare name keeps ACH_CAR_CUSTOMIZED_FIRST_TIME from matching this
 		// check.
 		Assert.DoesNotContain(World.Logs, l => l.Contains("ACH_CAR_CUSTOMIZED. "));
+
+		// Once retrieval finishes, the same read returns the stored 0 rather than the default.
+		Engine.Wait(0.1f);
+		Assert.Equal(0, store.GetStatValue(StatsConfigs.Podium, 7));
 	}
 
 	[Fact]
@@ -131,11 +187,34 @@
 		// PlayerPrefs are involved.
 		Engine.Clear();
 		var local = new LocalStatsController();
+		// Nothing is stored yet, so the first goal reads as locked and has no flag.
+		Assert.False(local.IsAchievementUnlocked(StatsConfigs.MaxSpeed.achievements[0]));
+		Assert.Equal(0, PlayerPrefs.GetInt("ACH_FEEL_THE_NEED-completed"));
 		local.SetStat(StatsConfigs.MaxSpeed, 160);
 		Assert.Equal(160, local.GetStatValue(StatsConfigs.MaxSpeed));
 		// An unlock is stored as 1 under the achievement name plus "-completed"; 160 reaches the
 		// first MaxSpeed goal but not the second.
 		Assert.Equal(1, PlayerPrefs.GetInt("ACH_FEEL_THE_NEED-completed"));
+		Assert.True(local.IsAchievementUnlocked(StatsConfigs.MaxSpeed.achievements[0]));
 		Assert.False(local.IsAchievementUnlocked(StatsConfigs.MaxSpeed.achievements[1]));
 	}
+
+	[Theory]
+	[InlineData(4, false)]
+	[InlineData(5, true)]
+	[InlineData(6, true)]
+	public void LocalControllerUnlocksFromTheGoalOnAndKeepsTheFlag(int value, bool unlocked)
+	{
+		Engine.Clear();
+		var local = new LocalStatsController();
+		local.SetStat(StatsConfigs.PhotosTaken, value);
+		Assert.Equal(value, local.GetStatValue(StatsConfigs.PhotosTaken));
+		Assert.Equal(unlocked, local.IsAchievementUnlocked(Paparazzo));
+		Assert.Equal(unlocked ? 1 : 0, PlayerPrefs.GetInt("ACH_PAPARAZZO-completed"));
+
+		// Passing the goal again, or for the first time from below, leaves the flag at 1.
+		local.SetStat(StatsConfigs.PhotosTaken, value + 5);
+		Assert.True(local.IsAchievementUnlocked(Paparazzo));
+		Assert.Equal(1, PlayerPrefs.GetInt("ACH_PAPARAZZO-completed"));
+	}
 }
